A remote file place only accepts a typed file name when its upper and lower case letters match the server's listing exactly, so "report.csv" is refused although "Report.csv" is there. Places that talk to servers where case carries no meaning need an opt-in to accept such names, for single and multiple choices alike. After a successful check the chosen names should carry the server's own spelling, with names for the same file kept once. An exact match always wins, and a name fitting several differently cased entries is refused. Without the opt-in, nothing changes.

The existence check ends in a private overload of DoesFileExist that walks the listing and compares item.Name.Value with the requested name using ==. For strings in C# that is an ordinal, case-sensitive comparison. The comment above it says so too, so the strictness is deliberate or at least known. What is missing is a way for the owner of a place to say that it is too strict for the server on the other end.

The effect is easy to trace. Take a listing with "Report.csv" and "notes.txt", and a user who types "report.csv". The loop compares "Report.csv" with "report.csv", then "notes.txt" with "report.csv"; neither is equal, found stays false, and the check fails. Since Open succeeds only when that check does, the file cannot be opened by that spelling, although the user can see it in the folder.

Whether this is wrong depends on the server. On a case-sensitive file system "report.csv" and "Report.csv" are different files and refusing is right. On a case-insensitive one they are the same file and refusing is just an annoyance. Nothing in these lines tells the place which kind it faces, so I don't want to guess from the machine name or relax the rule for everyone. It has to be a choice made by whoever builds the place.

I therefore add a boolean property, IgnoreFileNameCase, backed by a field that is false unless set. A property fits better than another constructor parameter: places are already configured with an object initializer in the program, as in setting CurrentMachineName on a new RemoteFilePlace, and existing constructor calls stay untouched. The enterprise server place derives from this class, so it inherits the option and also starts with it off.

The simplest version would swap == for string.Equals with StringComparison.OrdinalIgnoreCase and stop there. That makes the check pass, but it leaves CurrentDataItemName holding "report.csv". Whoever reads the name afterwards probably builds a path from it, and that path would carry a spelling the server never reported. A server that ignores case will likely accept it, but comparing or displaying names later would still be off. So I want the check to hand back the listed spelling.

That turns the private helper from a yes/no question into a lookup: TryFindListedName returns a bool and gives the listed name through an out parameter. I prefer the bool plus out shape to returning null for a miss, because it keeps the answer separate from the value and follows the usual .NET Try pattern. The out value starts as the requested name, which is exactly what it should be whenever an exact match is found.

Exact matches come first. With the option on, a listing of "Report.csv" and "REPORT.csv" and a typed "REPORT.csv", the lookup must return "REPORT.csv" whatever the order of the items. Checking the whole listing for an exact hit before considering case at all gives that. Only after that fails, and only if the option is on, does it gather the names that are equal when case is ignored.

The awkward case is "report.csv" against that same listing. Both entries fit and neither is better. Picking the first would quietly open a file the user may not have meant, and the result would depend on sort order. I treat it as not found: the lookup accepts only when there is a single distinct candidate. I apply Distinct to the candidates so that one spelling listed twice does not count as ambiguity. Against the first listing, "report.csv" has the lone candidate "Report.csv" and succeeds.

Ordinal comparison that ignores case is the right tool here, rather than a culture-aware one. File names are identifiers, not prose, and a culture-aware comparison can change its answer with the user's regional settings; the Turkish dotted and dotless i is the usual example. The existing == is ordinal as well, so the relaxed comparison differs from it in case and in nothing else.

Multiple choices need the same treatment. Today every name must pass the strict comparison through All, and the array itself is left alone. The new helper DoAllFilesExist looks each name up, gives up at the first miss, and collects the listed spellings in order. It writes them back only once all names have been found, so a partly failing selection keeps exactly what the caller put there. The single name likewise changes only on success.

Ignoring case also allows two requested names to lead to one file. With "Report.csv" and "notes.txt" listed, the selection "report.csv", "REPORT.csv", "notes.txt" would come back as "Report.csv", "Report.csv", "notes.txt", and a caller looping over it would open the same file twice. I keep each listed name once, so the result is "Report.csv", "notes.txt". That means the array can get shorter, which I state in the comments.

With the option off, the array must not be replaced at all, not even with equal content, because a caller may hold on to it or may have put a name in twice on purpose. So the write-back is guarded by IgnoreFileNameCase. For the single name no guard is needed: with the option off the lookup succeeds only on an exact match, and then the assigned value equals the one already there. "report.csv" against "Report.csv" still fails, as it does now.

A check that changes state deserves a word. I considered doing the rewrite only in Open, but then a caller that asks DoesFileExist first and reads the name would see the old spelling, and the lookup would have to run again. Keeping it in the check gives one place where the name is settled. Since it happens only under the opt-in, I describe it on the property, on both public methods and in the summary at the top, where the matching rule is now worth stating.

Tests should pin the default first: "report.csv" is refused when "Report.csv" is listed, and a multiple selection keeps its own array. With the option on, they should cover the adopted spelling, an exact match winning over a differently cased neighbour, refusal when two entries fit, the collapsed duplicate, and a selection with one missing name staying untouched. A small stand-in for the file server service should be enough to feed the listings, though how much of that interface it has to implement still needs checking.

@@ -4,7 +4,9 @@
  * this object: the current LocationDescriptor, the filter, and the chosen item name or names.
  * GetCurrentFolderContents copies that state into the BrowserFileData, fetches the listing and
  * sorts it. DoesFileExist and Open rely on that listing, and Open saves settings only when the
- * chosen file or files are present. The data source list is cached, and the cache is dropped
+ * chosen file or files are present. Names must match the listing exactly unless IgnoreFileNameCase
+ * is set, in which case the chosen names take the listing's spelling once they are found.
+ * The data source list is cached, and the cache is dropped
  * whenever the machine name is set.
  */
 using System;
@@ -57,6 +59,10 @@
         private string _DataItemFieldDescription = Properties.Resources.FileNameFilter;
         private string _FilterItemFieldDescription = Properties.Resources.FilesTypeFilter;
         private bool _CanFilter = true;
+        /// <summary>
+        /// Off by default, so a chosen name must match the listing exactly.
+        /// </summary>
+        private bool _IgnoreFileNameCase = false;
         protected BrowserFileData remoteFileBrowser;
 
         /// <summary>
@@ -211,6 +217,18 @@
             set { _CurrentFilter = value; }
         }
 
+        /// <summary>
+        /// Set this for servers where case carries no meaning in file names. DoesFileExist and Open
+        /// then accept a name that differs from the listing only in case, and replace
+        /// CurrentDataItemName or CurrentMultipleDataItemNames with the listing's spelling. An exact
+        /// match always wins, and a name that fits several differently cased items is not found.
+        /// </summary>
+        public bool IgnoreFileNameCase
+        {
+            get { return _IgnoreFileNameCase; }
+            set { _IgnoreFileNameCase = value; }
+        }
+
         public string CurrentDataItemName
         {
             get { return _CurrentDataItemName; }
@@ -407,7 +425,8 @@
 
         /// <summary>
         /// Succeeds only when DoesFileExist finds the chosen file or files, and saves settings only
-        /// in that case.
+        /// in that case. With IgnoreFileNameCase set, the chosen name or names hold the listing's
+        /// spelling after a success.
         /// </summary>
         public bool Open()
         {
@@ -429,7 +448,8 @@
         /// <summary>
         /// Fetches a fresh listing, and an empty or null listing means false. When several names
         /// are set, every one must appear in the listing; otherwise the single CurrentDataItemName
-        /// is checked.
+        /// is checked. With IgnoreFileNameCase set, a successful check also replaces the chosen name
+        /// or names with the listing's spelling; a failed check leaves them as they are.
         /// </summary>
         public bool DoesFileExist()
         {
@@ -440,36 +460,85 @@
             {
                 if (CurrentMultipleDataItemNames != null && CurrentMultipleDataItemNames.Length > 0)
                 {
-                    if (CurrentMultipleDataItemNames.All(name => DoesFileExist(name, items)))
+                    result = DoAllFilesExist(items);
+                }
+                else
+                {
+                    string listedName;
+                    result = TryFindListedName(CurrentDataItemName, items, out listedName);
+                    if (result)
                     {
-                        result = true;
+                        CurrentDataItemName = listedName;
                     }
                 }
-                else
-                {
-                    result = DoesFileExist(CurrentDataItemName, items);
-                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// Compares names exactly and case-sensitively, and scans every item without stopping
-        /// early.
-        /// </summary>
-        private bool DoesFileExist(string fileName, BrowserDataItem[] items)
-        {
-            bool found = false;
-
-            foreach (BrowserDataItem item in items)
-            {
-                if (item.Name.Value == fileName)
-                {
-                    found = true;
-                }
-            }
-            return found;
+        /// Looks up every name in CurrentMultipleDataItemNames and stops at the first one that is
+        /// missing. The array is replaced only when IgnoreFileNameCase is set and all names are
+        /// found; names that lead to the same item are then kept once.
+        /// </summary>
+        private bool DoAllFilesExist(BrowserDataItem[] items)
+        {
+            List<string> listedNames = new List<string>();
+
+            foreach (string name in CurrentMultipleDataItemNames)
+            {
+                string listedName;
+                if (!TryFindListedName(name, items, out listedName))
+                {
+                    return false;
+                }
+
+                if (!listedNames.Contains(listedName))
+                {
+                    listedNames.Add(listedName);
+                }
+            }
+
+            if (IgnoreFileNameCase)
+            {
+                CurrentMultipleDataItemNames = listedNames.ToArray();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for an exact, case-sensitive match first. Only when there is none and
+        /// IgnoreFileNameCase is set does it accept a name that differs in case, provided that a
+        /// single spelling in the listing fits.
+        /// </summary>
+        private bool TryFindListedName(string fileName, BrowserDataItem[] items, out string listedName)
+        {
+            listedName = fileName;
+
+            if (items.Any(item => item.Name.Value == fileName))
+            {
+                return true;
+            }
+
+            if (!IgnoreFileNameCase)
+            {
+                return false;
+            }
+
+            string[] candidates = items.Select(item => item.Name.Value)
+                .Where(name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToArray();
+
+            // Several spellings fit equally well, so choosing one would be a guess.
+            if (candidates.Length != 1)
+            {
+                return false;
+            }
+
+            listedName = candidates[0];
+            return true;
         }
 
         public bool ContainsWildcards()
